MessageRelayer always sends its result in the same call that completes the count, so designers cannot leave a pause before the receiver reacts, for instance to let an animation finish. Let them configure a wait in seconds, with existing setups still sending immediately.

At present, when a receiver is found, messageSent becomes true and go.SendMessage runs on the very next line. ResultMessage therefore arrives synchronously, and the settings beside it name only a receiver and a message, nothing about timing. A pause needs a helper object or a delay written into each receiver.

I add a public ResultDelay in seconds, marked MQ like its neighbours and defaulting to 0. Only a value above 0 goes through Invoke; otherwise the existing SendMessage call runs as before, because even a zero-second Invoke would push the send out of the current call. Setting messageSent before scheduling matters too: it is probably what stops further messages from completing the relay again, so a pending result should not be queued twice.

The wait opens a gap in which the receiver can disappear. Holding on to go would risk calling a destroyed object, so the delayed method looks up ResultMessageReceiver by name again when the time comes. If nothing is found, it puts messageSent back to false, so a later message can start another attempt, which waits the full delay again. Invoke follows scaled game time, and destroying the relayer during the wait cancels the send; both seem right for a scene component. Whether the MQ handling accepts a float field still has to be checked, since the neighbouring settings are strings and ints.

With ResultMessage "OpenDoor" and a receiver present, the present lines deliver "OpenDoor" before the call returns. With ResultDelay 0 that stays so, and a negative value behaves the same way. With ResultDelay 2, the call returns with messageSent true and "OpenDoor" arrives about two seconds later. A test should pin down the immediate case, the single delayed delivery, and a receiver destroyed during the wait, after which messageSent is false and nothing has been sent.

@@ -43,6 +43,10 @@
 	
 	[MQ]
 	public string ResultMessage = string.Empty;
+	
+	// Seconds to wait before ResultMessage is sent; 0 sends it at once.
+	[MQ]
+	public float ResultDelay = 0f;
 	
 	private Dictionary<string, int> _messageReceived = new Dictionary<string, int>();
 	
@@ -121,9 +125,23 @@
 				if (go != null)
 				{
 					messageSent = true;
-					go.SendMessage("RelayMessage", ResultMessage, SendMessageOptions.DontRequireReceiver);	
+					if (ResultDelay > 0f)
+						Invoke("SendDelayedResult", ResultDelay);
+					else
+						go.SendMessage("RelayMessage", ResultMessage, SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		}
 	}
+	
+	private void SendDelayedResult()
+	{
+		// The receiver may have gone during the wait, so it is looked up again. If it is missing,
+		// the next incoming message starts a new attempt.
+		GameObject go = GameObject.Find(ResultMessageReceiver);
+		if (go != null)
+			go.SendMessage("RelayMessage", ResultMessage, SendMessageOptions.DontRequireReceiver);
+		else
+			messageSent = false;
+	}
 }
